The nine read-only getters on the WorldEventData Lua binding each repeat the same instance check, the same error wording and the same unwrapping of argument 1, and the three string getters also repeat the same nil handling. Only the field being pushed differs, yet it is buried in boilerplate, and any correction to the shared behaviour has to be made nine times without a slip. Please state the common behaviour once, so that each getter shows little more than its field. Lua scripts must notice nothing: same names, values, nil results and error messages.

Every getter here has the same skeleton. It asks whether argument 1 is a table, returns the result of L_Error with its own name in the message if not, unwraps the instance through CpLuaStackControl.ToInstance with a cast to WorldEventData, pushes one field and returns 1. Nine copies of that skeleton surround nine short expressions, and those expressions are the only part a reader needs to compare.

The cost is mostly in maintenance. The getter name appears twice in each body's neighbourhood, once as the method and once inside an error sentence, so copying a getter to add a field invites a message that names the wrong function. The cast to the long type name is also written nine times. The explanation of the instance check sits only in Get_EventId, so someone who lands in Get_UpdateTime sees the check without the reason for it.

Get_EventName, Get_CreateUserId and Get_UpdateUserId carry a second layer of repetition. Each compares its field with null, pushes nil in that case and pushes the string otherwise. The reason for choosing nil over an empty string is written down for the event name alone, although the two user id getters follow exactly the same rule.

I want one private method, PushField, that owns the check, the message, the unwrapping and the return of 1, and receives the getter's name together with a small delegate that pushes the field. A second private method, PushStringOrNil, owns the nil rule. Each getter then becomes a single return statement: its name and its push expression stand next to each other, and the differences between an integer, a number, an unsigned 64-bit value and a boolean become visible at a glance.

The obvious alternative is a method that returns the unwrapped instance and calls L_Error itself when argument 1 is wrong. I decide against it because such a method must still return something after L_Error, presumably null, and the getter would go on to dereference it if the error call ever came back. L_Error probably never returns normally, but the present getters do not lean on that: they hand its result straight back. With the delegate shape, PushField does the same, and the push is plainly unreachable on the failing path.

Another option is a boolean method with an out parameter. It keeps the early return honest, but each getter would still need a local declaration, a condition, an error return with the full sentence, a push and a final return. That trims the bodies without really collecting the shared behaviour, and the error wording would remain in nine places.

The delegate does add one indirect call to each successful read. I write the lambdas so that they take the Lua state as a parameter instead of capturing the getter's own lua variable. A lambda that captures nothing can be cached by the compiler, while a capturing one would allocate a closure on each call, which is unwelcome in a Unity project where scripts may read fields every frame. The parameter is called state because older C# versions reject a lambda parameter that reuses the name of the enclosing method's lua.

The message is assembled as the getter name followed by the fixed ending, and only inside the failing branch, so a successful read builds no string. A script that calls Get_EventName with a dot and no arguments fails the IsTable test today and gets the text "Get_EventName is function not static." With the shared method, getterName is "Get_EventName", the concatenation yields the same characters, and L_Error receives that string as its only argument besides the state it is called on, just as it does now.

A normal read also comes out the same. For an instance whose EventId is 12, the present Get_EventId passes the table check, unwraps the instance, calls PushInteger with 12 and returns 1. Afterwards PushField performs the check and the unwrapping, the lambda calls PushInteger with 12, and PushField returns 1, which the getter passes on. The stack gains one value in both cases.

For strings, an instance with a null CreateUserId yields nil today and still does, because PushStringOrNil makes the same comparison. An empty string is not null, so it goes through PushString in both forms and scripts can still tell it from a missing value. The field is now read once instead of being read for the comparison and again for the push, which makes no difference for a plain data record and is, if anything, the tidier order.

The time getters deserve care because of their explicit ulong cast. I leave that cast in the two lambdas, where the source type is still whatever the record declares, and do not move it behind a parameter type I would have to choose. A CreateTime of -1 therefore still wraps to 18446744073709551615 under the default unchecked conversion. The comment explaining this stays above the Get_CreateTime expression, and the remark about Rate being pushed as a float number stays with Get_Rate.

One weak case I deliberately leave as it is: a table that passes the check but does not unwrap to a WorldEventData. The as cast gives null there, and reading the field then throws a null reference exception. That remains so, only the read happens inside the lambda. Turning it into a friendlier Lua error would be a visible change in behaviour, and it belongs in a separate decision and not in a simplification.

The getters keep their names, their private static form, their single ILuaState parameter and their int result, since the function table that exposes them to Lua probably refers to them as plain method groups. Action comes from System, so I should make sure that namespace is imported. The two comments with general meaning, about dot-syntax calls and about nil for missing strings, move to the shared methods, where they now describe every getter they apply to.

A test should push one WorldEventData with distinct values in all nine fields and call every getter with colon syntax, because the most likely slip in this kind of rewrite is a lambda that reads a neighbour's field. It should also call every getter without an instance and compare the message with the getter's own name, which catches a mismatched name argument. Beyond that I would pin down null and empty values for the three strings, a negative value for both times, and a fractional Rate, since those are the cases where the push expressions really differ.

@@ -62,112 +62,66 @@
 		return 1;
 	}
 
-    private static int Get_EventId(ILuaState lua)
+    // Shared body of every getter: checks argument 1, unwraps the instance, lets push put one
+    // field on the stack and returns 1. A dot-syntax call with no instance, or with a non-table
+    // first argument, raises a Lua error naming the getter.
+    private static int PushField(ILuaState lua, string getterName,
+        Action<ILuaState, SELLEVIK.Chopin.WorldEventTable.WorldEventData> push)
     {
-        // A dot-syntax call with no instance, or with a non-table first argument, raises a Lua
-        // error naming the getter.
         if (lua.IsTable(1) == false)
         {
-            return lua.L_Error("Get_EventId is function not static.");
+            return lua.L_Error(getterName + " is function not static.");
         }
 
         var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
-        lua.PushInteger(val_Self.EventId);
+        push(lua, val_Self);
         return 1;
+    }
+
+    // Pushing nil rather than an empty string lets Lua scripts tell a missing value apart.
+    private static void PushStringOrNil(ILuaState lua, string value)
+    {
+        if (value == null) lua.PushNil();
+        else lua.PushString(value);
+    }
+
+    private static int Get_EventId(ILuaState lua)
+    {
+        return PushField(lua, "Get_EventId", (state, val_Self) => state.PushInteger(val_Self.EventId));
     }
     private static int Get_EventName(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_EventName is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
-        // Pushing nil rather than an empty string lets Lua scripts tell a missing name apart.
-        if (val_Self.EventName == null) lua.PushNil();
-        else lua.PushString(val_Self.EventName);
-        return 1;
+        return PushField(lua, "Get_EventName", (state, val_Self) => PushStringOrNil(state, val_Self.EventName));
     }
     private static int Get_RateTarget(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_RateTarget is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
-        lua.PushInteger(val_Self.RateTarget);
-        return 1;
+        return PushField(lua, "Get_RateTarget", (state, val_Self) => state.PushInteger(val_Self.RateTarget));
     }
     private static int Get_Rate(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_Rate is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
         // Rate is pushed as a float number, while the ID getters use PushInteger.
-        lua.PushNumber(val_Self.Rate);
-        return 1;
+        return PushField(lua, "Get_Rate", (state, val_Self) => state.PushNumber(val_Self.Rate));
     }
     private static int Get_CreateTime(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_CreateTime is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
         // The explicit ulong cast wraps a negative value under C#'s default unchecked conversion,
         // e.g. -1 becomes 18446744073709551615.
-        lua.PushUInt64((ulong)val_Self.CreateTime);
-        return 1;
+        return PushField(lua, "Get_CreateTime", (state, val_Self) => state.PushUInt64((ulong)val_Self.CreateTime));
     }
     private static int Get_CreateUserId(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_CreateUserId is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
-        if (val_Self.CreateUserId == null) lua.PushNil();
-        else lua.PushString(val_Self.CreateUserId);
-        return 1;
+        return PushField(lua, "Get_CreateUserId", (state, val_Self) => PushStringOrNil(state, val_Self.CreateUserId));
     }
     private static int Get_UpdateTime(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_UpdateTime is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
-        lua.PushUInt64((ulong)val_Self.UpdateTime);
-        return 1;
+        return PushField(lua, "Get_UpdateTime", (state, val_Self) => state.PushUInt64((ulong)val_Self.UpdateTime));
     }
     private static int Get_UpdateUserId(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_UpdateUserId is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
-        if (val_Self.UpdateUserId == null) lua.PushNil();
-        else lua.PushString(val_Self.UpdateUserId);
-        return 1;
+        return PushField(lua, "Get_UpdateUserId", (state, val_Self) => PushStringOrNil(state, val_Self.UpdateUserId));
     }
     private static int Get_DeleteFlg(ILuaState lua)
     {
-        if (lua.IsTable(1) == false)
-        {
-            return lua.L_Error("Get_DeleteFlg is function not static.");
-        }
-
-        var val_Self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.WorldEventTable.WorldEventData;
-        lua.PushBoolean(val_Self.DeleteFlg);
-        return 1;
+        return PushField(lua, "Get_DeleteFlg", (state, val_Self) => state.PushBoolean(val_Self.DeleteFlg));
     }
 }
